The sync button shows pending clicks only by switching to a steady "on" colour until polling code consumes them. On a busy panel that steady colour is easy to miss, especially since several of these buttons sit side by side. I want an opt-in mode where the button blinks between its on and off colours for as long as clicks are pending, at a rate that can be set. Blinking should stop and the normal colour return as soon as the clicks are consumed. Buttons that don't enable it must behave exactly as they do now.

Today the pending-click indicator is a single colour change. The `xClickCnt` setter sets `BackColor` to `xColorOff` when the count becomes zero and to `xColorOn` otherwise. Nothing moves after that. For an operator who has to notice that a click has not yet been acted on, a steady colour is a weak cue. It looks the same as a button that is merely styled green.

I want the blink to hang off the same state the colour already reflects, `_xClickCnt > 0`, and not off `xOn`. The class summary says the background shows whether clicks are pending, and `xClickCnt` is the property that drives it. The `xClicked` getter consumes clicks by assigning `xClickCnt = 0`, and that goes through the setter. So if the setter decides whether blinking should run, consuming a click stops the blink with no extra code in `xClicked`. I still mention it in the `xClicked` summary, because that getter is where a reader looks for what consuming does.

I'll keep one private `UpdateBlink` method and call it from the `xClickCnt` setter after the existing colour assignment, and from the new enable property's setter. It computes whether blinking is wanted: the option is on and `_xClickCnt > 0`. If blinking is wanted and no timer exists, it sets the phase to on, paints `xColorOn`, and creates and starts a `System.Windows.Forms.Timer` with the chosen interval. If blinking is not wanted and a timer exists, it stops and disposes the timer. It then restores the steady colour the setter would have chosen: `xColorOff` at zero and `xColorOn` otherwise. That second branch matters when the option is switched off while clicks are still pending. Without it the button could be left on the off colour from the last tick. In every other case nothing happens, so repeated clicks while already blinking do not recreate the timer.

Another option is to reuse the pattern of `tmrVis` and `tmrFlash`, which are created on demand, set to null in their tick handler and never disposed. That pattern suits one-shot timers that fire once and are dropped. A blink timer repeats until told to stop, so its stop path has to exist anyway. I'll make it a small `StopBlink` helper that disables the timer, unhooks `Tick`, disposes it and clears the field. I also override `Dispose(bool)` to call it. A Forms timer created without a container is not tied to the control's lifetime, so a blinking button on a form that closes would otherwise keep ticking and writing `BackColor` on a disposed control. I leave `tmrVis` and `tmrFlash` alone, since changing how they are handled is outside this feature.

The interval becomes a second property, defaulting to 500 ms, which matches the only timing constant the click handler already uses. A Forms timer rejects an interval below 1, so the setter clamps values below 1 to 1 rather than letting the exception surface later from `UpdateBlink`. If the timer is running, the new interval is applied to it at once.

The tick handler flips a phase flag and paints `xColorOn` or `xColorOff` to match. It reads the colour properties on each tick, so changing `xColorOn` or `xColorOff` mid-blink takes effect on the next tick. That fits how these auto-properties are used elsewhere: for example, one caller sets `xColorOn` after construction and then assigns `BackColor = xButton.xColorOff`.

One interaction needs care. When the hide timer exists, the click handler does `BackColor = xColorOn; xVisibleTime(500);`. By then `xClickCnt++` has already run, so blinking may already be active. If the flag were in the off phase at that moment, the handler would paint on, and the next tick would flip the flag to on and paint on again. One visible transition would be lost. Setting `blinkPhaseOn = true` right after that assignment keeps the flag and the painted colour in agreement, and it is harmless when blinking is off.

Construction needs nothing new. The constructor's `xClickCnt = 0` hits the early return in the setter because `_xClickCnt` already starts at 0, so `UpdateBlink` is not reached before the colours are initialised. The option defaults to false, so every existing button, including the ones built in the main form's designer code and in `LabelSync1`, keeps its steady-colour behaviour. As the constructor comment says, both colours start equal to the current background. A button that enables blinking without setting colours therefore "blinks" between two identical colours, which looks exactly like today. I consider that acceptable.

The interaction with `xOn` stays as loose as it is now. `xOn` writes `BackColor` directly. Today, clearing the click count paints `xColorOff` even when `xOn` is true. While blinking, the next tick overwrites whatever `xOn` painted, and when the clicks are consumed the steady colour follows the click count as before. Mixing the two on one button was already ambiguous, and I am not changing it.

Hiding is also untouched. If `TmrVis_Tick` hides the button while clicks are pending, the blink timer keeps toggling an invisible control. That costs nothing visible, and the button shows the right phase when `xVisibleTime` brings it back.

Here is an example with blinking enabled, an interval of 500 and distinct colours. One click sets the count to 1, and the button paints `xColorOn` and starts the timer. At about 500 ms it shows `xColorOff`, at about 1000 ms `xColorOn` again, and so on. Polling code then reads `xClicked`, which returns true and sets the count to 0. The setter paints `xColorOff`, and `UpdateBlink` stops and disposes the timer, leaving the button steady off. Under the present lines the same click gives a steady `xColorOn` until `xClicked` is read, then `xColorOff`. With the option left at false, both paths give that same steady result.

A second example: two clicks while blinking only raise the count to 2, and the running timer carries on without restarting. Switching the option off at that point stops the timer and paints `xColorOn`, because clicks are still pending.

Tests should pin down several things. With the option off, no timer is ever created and colours follow the count as today. With it on, the first click starts the timer with the configured interval, and further clicks do not create a second one. Reading `xClicked` stops the timer and leaves `xColorOff`. Toggling the option off with clicks pending leaves `xColorOn`. An interval of 0 or a negative value is stored as 1. Disposing a blinking button stops its timer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A button that records clicks so polling code can pick them up later. The background colour
-    /// shows whether clicks are pending.
+    /// shows whether clicks are pending. With xBlinkPending set, the background blinks between
+    /// xColorOn and xColorOff while clicks are pending, at xBlinkInterval.
     /// </summary>
     public class ButtonSync1 : Button
     {
@@ -20,11 +21,12 @@
                 _xClickCnt = value;
                 if (_xClickCnt == 0) BackColor = xColorOff;
                 else BackColor = xColorOn;
+                UpdateBlink();
             }
         }
         /// <summary>
         /// Reading xClicked consumes the click. It returns true once and then resets both the count
-        /// and the flag.
+        /// and the flag. Resetting the count also stops any pending-click blinking.
         /// </summary>
         public bool xClicked
         {
@@ -80,6 +82,10 @@
         private bool _xClicked;
         Timer tmrVis;
         Timer tmrFlash;
+        Timer tmrBlink;
+        bool _xBlinkPending = false;
+        int _xBlinkInterval = 500;
+        bool blinkPhaseOn = false;
 
         public ButtonSync1()
         {
@@ -108,6 +114,8 @@
             if(tmrVis!=null)
             {
                 BackColor = xColorOn;
+                // Keep the blink phase in step with the colour just painted.
+                blinkPhaseOn = true;
                 xVisibleTime(500);
             }
         }
@@ -177,5 +185,69 @@
             Util.FontAutoSize(this, xAutoSizeTextStr);
         }
         #endregion AutoSizeText
+
+        #region BlinkPending
+        /// <summary>
+        /// When true, the background alternates between xColorOn and xColorOff while clicks are
+        /// pending, instead of holding xColorOn. It stops as soon as the count returns to zero.
+        /// </summary>
+        public bool xBlinkPending { get { return _xBlinkPending; } set { if (_xBlinkPending == value) return; _xBlinkPending = value; UpdateBlink(); } }
+        /// <summary>
+        /// Time in ms between colour changes while blinking. Values below 1 are taken as 1.
+        /// </summary>
+        public int xBlinkInterval
+        {
+            get { return _xBlinkInterval; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (_xBlinkInterval == value) return;
+                _xBlinkInterval = value;
+                if (tmrBlink != null) tmrBlink.Interval = _xBlinkInterval;
+            }
+        }
+        /// <summary>
+        /// Starts blinking when it is enabled and clicks are pending, and stops it otherwise,
+        /// restoring the steady colour for the current count.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool blink = _xBlinkPending && _xClickCnt > 0;
+            if (blink && tmrBlink == null)
+            {
+                blinkPhaseOn = true;
+                BackColor = xColorOn;
+                tmrBlink = new System.Windows.Forms.Timer();
+                tmrBlink.Interval = _xBlinkInterval;
+                tmrBlink.Tick += TmrBlink_Tick;
+                tmrBlink.Enabled = true;
+            }
+            else if (!blink && tmrBlink != null)
+            {
+                StopBlink();
+                if (_xClickCnt == 0) BackColor = xColorOff;
+                else BackColor = xColorOn;
+            }
+        }
+        private void StopBlink()
+        {
+            tmrBlink.Enabled = false;
+            tmrBlink.Tick -= TmrBlink_Tick;
+            tmrBlink.Dispose();
+            tmrBlink = null;
+        }
+        private void TmrBlink_Tick(object sender, EventArgs e)
+        {
+            blinkPhaseOn = !blinkPhaseOn;
+            if (blinkPhaseOn) BackColor = xColorOn;
+            else BackColor = xColorOff;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The blink timer is not owned by a container, so stop it with the button.
+            if (disposing && tmrBlink != null) StopBlink();
+            base.Dispose(disposing);
+        }
+        #endregion BlinkPending
     }
 }
